When the shell touches two impassable triggers or solid bodies in the same physics step, such as in a corner or where two wall pieces meet, it reverses once per contact. Two reversals cancel out, so it keeps driving into the wall it should leave, and which kick survives depends on callback order. Contacts from one step should count as a single bounce: one reversal, one tilt, one stop, and a push that takes every touched surface into account without growing with their number. A lone contact should bounce as it does now. Contacts met while the component is disabled may wait until it is enabled.

The header says that an impassable trigger or any solid collision reverses the direction held by _forceRight. In the code that promise is kept per callback, not per bounce. OnTriggerEnter2D and OnCollisionEnter2D each negate _forceRight, draw a new tilt, zero the velocity and add a force. Nothing in either of them knows whether another contact from the same physics step has already done all this. With an even number of new contacts the negations cancel and the shell ends up facing the way it was going.

Take two impassable triggers entered in one step, with _forceRight true, MotorForce at 200, the current push direction (0,-1), and MaxAngleOffset at 0 to keep the tilt out of it. Today the first callback flips to false and adds (0,200), and the second flips back to true and adds (0,-200). FixedUpdate then adds its own (0,-200). The total is (0,-200), straight back into the wall. With a single reversal the bounce adds (0,200), FixedUpdate adds another (0,200), and the total is (0,400). That is exactly what one trigger on its own gives today, which is the result I want to match.

The stay callbacks have a related flaw. Each one zeroes the velocity and then applies an impulse, so with two lasting contacts the second wipes out the first one's kick. In a corner with normals (1,0) and (0,1) and a KickoffForce of 1, the shell gets either (1,0) or (0,1) depending on which callback runs last, never a kick out of the corner. Summing the normals and normalizing gives about (0.71, 0.71), which leads away from both surfaces and doesn't depend on order.

A smaller remedy would be to remember the fixed time of the last reversal and ignore a second one in the same step. That would fix the double negation, but the stay kicks would still overwrite each other, and an enter callback arriving after a stay callback would still erase its impulse. I prefer to let the callbacks only note what happened and to answer everything in one place. Unity runs FixedUpdate before the physics simulation and sends the contact callbacks after it, so whatever a callback adds today only moves the body in the following simulation anyway. Answering at the top of the next FixedUpdate lands in that same simulation.

So the callbacks keep two flags, one for new contacts and one for lasting ones, plus a running sum of normals for each. Solid collisions contribute the normal of contact zero, as they do now. Triggers have no normal and only raise the flag. FixedUpdate settles the notes before its usual motor force, which means that force already follows the reversed and tilted direction, just as it does today after a callback has flipped it. The new fields are protected, like the state beside them.

Inside the settling step the order matters. The velocity is zeroed once, before any push, so no push can be erased by a later stop. Then a new contact reverses and tilts, and gets its force in ForceMode2D.Force with MotorForce. Lasting contacts get their impulse with KickoffForce after that, so a trigger kick uses the fresh direction when both kinds occur together. All notes are then cleared, so no contact is answered twice. When nothing was noted the method returns early and the velocity is left alone.

Two cases need a rule for the direction. If only triggers were touched, the sum is zero and the push falls back to ForceDirection(), as the trigger callbacks do now. If the shell is pinched between two bodies with opposite normals, the sum is also zero, and the same fallback sends it along its path instead of leaving it without a kick. When a trigger and a solid body are touched together, the solid normal decides the push, because it is the only real surface information available.

For several solid contacts the opening force changes as well. Today the normals (1,0) and (0,1) add 200 each, giving (200,200), about 283 in length. The combined normal gives about (141,141), which is 200 long. That follows from treating the step as one bounce: its strength shouldn't depend on how many pieces a wall is built from. For one contact the normal is already unit length, so the force stays normal times MotorForce.

Deferring has two side effects. Unity sends contact callbacks to disabled components but does not run FixedUpdate on them, so such contacts are held and answered once when the motor is enabled again. Also, any script that changes the body's velocity between the callback and the next FixedUpdate would now have that change zeroed. Probably nothing does so, but it still has to be checked. Contacts that begin in different steps still reverse separately, since each is a bounce of its own.

Tests should pin down that one trigger and two simultaneous triggers leave _forceRight in the same state, and that two solid contacts do too. A corner should give a kick with positive components along both normals, whichever callback comes first. A pinch with opposite normals should still move the shell. Finally, a step without contacts after a bounce should neither stop the body nor reverse it again, which proves that the notes are cleared.

@@ -2,7 +2,8 @@
  * Each physics step pushes a rigidbody around Pivot along the tangent of the line from Pivot, in
  * the direction held by _forceRight. An impassable trigger or any solid collision reverses that
  * direction and tilts it by a random angle up to MaxAngleOffset. While contact lasts, the body is
- * stopped and kicked off again every step.
+ * stopped and kicked off again every step. Contacts are only noted when reported and are answered
+ * together at the start of the next physics step, so several at once reverse the direction once.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
     protected bool _forceRight = true;
 
+    // Contacts noted since the last FixedUpdate. Triggers have no normal and only set the flag.
+    protected bool _enterPending = false;
+    protected bool _stayPending = false;
+    protected Vector2 _enterNormals = Vector2.zero;
+    protected Vector2 _stayNormals = Vector2.zero;
+
     private void Awake()
     {
         _rgbd2D = GetComponent<Rigidbody2D>();
@@ -25,8 +32,48 @@
 
     private void FixedUpdate()
     {
+        ResolveContacts();
+
         _rgbd2D.AddForce(ForceDirection() * MotorForce, ForceMode2D.Force);
         DebugDrawer.DrawArrow(transform.position, (Vector2) transform.position + ForceDirection(), Color.blue, 0.1f, 0);
+    }
+
+    /// <summary>
+    /// Answers all noted contacts as one bounce: one stop, at most one reversal, one push per kind.
+    /// </summary>
+    private void ResolveContacts()
+    {
+        if (!_enterPending && !_stayPending)
+        {
+            return;
+        }
+
+        _rgbd2D.velocity = Vector2.zero;
+
+        if (_enterPending)
+        {
+            _forceRight = !_forceRight;
+            // Tilt is negative degrees when pushing right, positive otherwise.
+            _rotationOffset = Quaternion.Euler(0, 0, (_forceRight ? -1 : 1) * UnityEngine.Random.Range(0, MaxAngleOffset));
+            _rgbd2D.AddForce(ContactDirection(_enterNormals) * MotorForce, ForceMode2D.Force);
+        }
+
+        if (_stayPending)
+        {
+            _rgbd2D.AddForce(ContactDirection(_stayNormals) * KickoffForce, ForceMode2D.Impulse);
+        }
+
+        _enterPending = false;
+        _stayPending = false;
+        _enterNormals = Vector2.zero;
+        _stayNormals = Vector2.zero;
+    }
+
+    // Combined normal at unit length, or ForceDirection when there is none or the normals cancel out.
+    private Vector2 ContactDirection(Vector2 normals)
+    {
+        Vector2 direction = normals.normalized;
+        return direction == Vector2.zero ? ForceDirection() : direction;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -36,12 +83,7 @@
             return;
         }
 
-        _forceRight = !_forceRight;
-        // Tilt is negative degrees when pushing right, positive otherwise.
-        _rotationOffset = Quaternion.Euler(0, 0, (_forceRight ? -1 : 1) * UnityEngine.Random.Range(0, MaxAngleOffset));
-
-        _rgbd2D.velocity = Vector2.zero;
-        _rgbd2D.AddForce(ForceDirection() * MotorForce, ForceMode2D.Force);
+        _enterPending = true;
     }
 
 
@@ -52,23 +94,19 @@
             return;
         }
 
-        _rgbd2D.velocity = Vector2.zero;
-        _rgbd2D.AddForce(ForceDirection() * KickoffForce, ForceMode2D.Impulse);
+        _stayPending = true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        _forceRight = !_forceRight;
-        _rotationOffset = Quaternion.Euler(0, 0, (_forceRight ? -1 : 1) * UnityEngine.Random.Range(0, MaxAngleOffset));
-
-        _rgbd2D.velocity = Vector2.zero;
-        _rgbd2D.AddForce(collision.GetContact(0).normal * MotorForce, ForceMode2D.Force);
+        _enterPending = true;
+        _enterNormals += collision.GetContact(0).normal;
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        _rgbd2D.velocity = Vector2.zero;
-        _rgbd2D.AddForce(collision.GetContact(0).normal * KickoffForce, ForceMode2D.Impulse);
+        _stayPending = true;
+        _stayNormals += collision.GetContact(0).normal;
     }
 
     /// <summary>
